StatisticsEntity carries an observation timestamp and a weight, but nothing in the class puts the two to use. Anyone who wants a weighted average over some statistics has to write the loop by hand and decide alone what a null, NaN, infinite, zero or negative weight means. One bad weight can silently ruin the result. I want the class to give the total weight and the weighted average of entities already in memory, optionally limited to a time window. Weights that make no sense should be skipped, and an average over nothing should be null. Assigning Weight must keep accepting every value.

Weight is a plain nullable double here. The setter passes the value to SetValue and stores it, and the comment on _Weight says outright that NaN, infinities and null are all accepted. ObservationTimestamp is equally permissive, since it is a nullable DateTime. So the class holds the two facts that a weighted average over time needs, but it says nothing about which values are fit for that use.

The cost falls on whoever does the arithmetic. Take three entities with weights 2, 6 and NaN and with measured values 10, 20 and 30. A straightforward loop over Weight adds 20, 120 and NaN, divides by a total weight that is also NaN, and returns NaN. With an infinite weight on a positive value, the loop divides infinity by infinity and again gets NaN. Nothing throws, so the mistake only shows up wherever the number is finally used.

Negative weights are worse, because the result can look like a number. Weights 3 and -3 on values 10 and 20 give a sum of -30 over a total of 0, which is negative infinity in double arithmetic. Slightly different weights would give a finite average that lies outside the range of the inputs. A zero weight does no harm by itself, but if every weight is zero the division is 0 by 0.

The obvious alternative is to reject such values in the Weight setter. I don't want that. The setter probably also runs when an entity is filled from data that was read, so a strict setter could turn one odd row into a failed read. It would also break the promise in the field comment that any double is accepted. The question of what is usable belongs to the aggregation, so the setter stays exactly as it is.

I therefore put the rule in one place, HasUsableWeight, which is true when the weight is present, greater than zero and not infinite. NaN needs no test of its own, because NaN > 0 is false. It is public because a caller may want to count or list the entities that an aggregate leaves out. It is a method and not a property on purpose: the mapped members are properties marked with PropertyAttribute, and code that inspects the properties of an entity should not meet an extra one without that attribute.

The time window gets the same treatment in IsObservedWithin. The start is inclusive and the end is exclusive, so adjacent windows such as 10:00 to 11:00 and 11:00 to 12:00 never count an entity twice. A null bound leaves its side open. The comparisons are lifted over the nullable timestamp, so an entity without a timestamp fails any bound that is given and passes only when both bounds are null. That seems right to me: its time is unknown, so it cannot be claimed for a particular hour, but it still belongs to the whole set.

DateTime comparison ignores Kind, so a local start compared with UTC timestamps would shift the window without any error. I don't convert anything, because the class doesn't record which kind its timestamps have, and a guess would be wrong for somebody. The comment on the method says that the bounds must use the same time zone as the timestamps.

On top of these two tests, TotalWeight adds the usable weights in the window and returns 0 when there are none. WeightedAverage takes a selector for the value, because the measured figure is not one of the properties handled here and probably lives in a more specific entity type. Making it generic, with T constrained to StatisticsEntity, lets the selector read a property of that type without a cast. The selector returns a nullable double, so a missing measurement can be expressed.

A missing value has to drop its weight as well. If an entity of weight 6 has no value and its weight still entered the divisor, the average would be pulled towards zero as though the value had been 0. So the selector runs before the total grows, and an entity whose value is null, NaN or infinite is left out of both sums. As a result, TotalWeight can exceed the divisor that WeightedAverage used, and the comment on WeightedAverage states that such values are skipped together with their weight.

With the new code, the first example gives (20 + 120) / 8, which is 17.5, and TotalWeight gives 8. If the entities of weight 2 and 6 were observed at 10:00 and 11:00, a window from 10:00 to 11:00 keeps only the first, so the average is 10 and the total weight is 2. The pair with weights 3 and -3 gives 10, because only the positive weight counts. When nothing qualifies, the average is null, not 0, since 0 is a perfectly good measurement.

These methods work on objects in memory. I don't expect a query provider to translate them into a server query, so the class summary says that they are meant for entities that have already been read. Filtering by time on the server is still the better choice for large sets. The window parameters serve the case where one list has been loaded and several intervals are wanted from it.

Some limits stay. A null sequence or a null element fails with a NullReferenceException, which is a caller mistake I see no reason to hide. Finite weights close to the largest double could still overflow when they are summed, and I accept that for statistics weights. Each aggregate enumerates its sequence once, so a lazily produced sequence is safe to pass, although calling both methods enumerates it twice.

Tests should pin down the usable rule for null, NaN, both infinities, zero, a negative and a positive weight. They should check that the start of a window counts and its end does not, and that an entity without a timestamp appears only in the fully open window. The averages 17.5 and 10 from the examples, a null value that takes its weight with it, and null for an empty sequence cover WeightedAverage. One more test should assign NaN to Weight and read it back, to prove that the setter has not become stricter.

@@ -3,7 +3,8 @@
  * nullable DateTime values and a nullable weight; ObservationTimestamp is marked as the key. Each
  * setter calls SetValue with the property name and then stores the value. Create and Read wrap the
  * generic base methods with this class as the type argument. The instance Update and Delete pass
- * this to the static overloads of the class.
+ * this to the static overloads of the class. TotalWeight and WeightedAverage combine entities that
+ * are already in memory; they skip unusable weights and can be limited to a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace ValteMex.InformationService.Linq.Plugins.Core.System
 {
+    /// <summary>
+    /// A weighted observation. The weighted aggregates of this class are meant for entities that
+    /// have already been read, not for use inside a query that runs on the server.
+    /// </summary>
     [EntityAttribute("System.StatisticsEntity")]
     public class StatisticsEntity : ExtensionEntity, ISwisEntity
     {
@@ -19,7 +24,7 @@
 		private DateTime? _ObservationTimestamp;
 		/// <summary>
 		/// Any double is accepted, including NaN, infinities and null; nothing here limits the
-		/// range.
+		/// range. HasUsableWeight decides which values take part in the weighted aggregates.
 		/// </summary>
 		private double? _Weight;
 
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// ObservationTimestamp is the only property in this class with Key = true.
+        /// ObservationTimestamp is the only property in this class with Key = true. It also decides
+        /// whether the entity falls into the time window of a weighted aggregate.
         /// </summary>
         [PropertyAttribute("ObservationTimestamp", Key = true)]
         public DateTime? ObservationTimestamp {
@@ -47,10 +53,35 @@
             set { SetValue("ObservationTimestamp", value); _ObservationTimestamp = value; }
         }
 
+        /// <summary>
+        /// Every value can be assigned, but only finite weights above zero are aggregated.
+        /// </summary>
         [PropertyAttribute("Weight")]
         public Double? Weight {
             get { return _Weight; }
             set { SetValue("Weight", value); _Weight = value; }
+        }
+        #endregion
+
+        #region Aggregation conditions
+        /// <summary>
+        /// True when Weight is present, finite and greater than zero.
+        /// </summary>
+        public bool HasUsableWeight()
+        {
+            // NaN needs no check of its own: NaN > 0 is false.
+            return _Weight.HasValue && _Weight.Value > 0 && !Double.IsInfinity(_Weight.Value);
+        }
+
+        /// <summary>
+        /// True when ObservationTimestamp is at or after start and before end. A null bound leaves
+        /// that side open. The bounds must use the same time zone as the timestamps.
+        /// </summary>
+        public bool IsObservedWithin(DateTime? start, DateTime? end)
+        {
+            // A null timestamp fails every comparison, so it passes only when both bounds are null.
+            return (start == null || _ObservationTimestamp >= start)
+                && (end == null || _ObservationTimestamp < end);
         }
         #endregion
 
@@ -118,5 +149,49 @@
             Delete(db, this);
         }
         #endregion
+
+        #region Weighted aggregation
+        /// <summary>
+        /// Adds up the usable weights in the window; 0 when there are none.
+        /// </summary>
+        public static double TotalWeight(IEnumerable<StatisticsEntity> entities, DateTime? start = null, DateTime? end = null)
+        {
+            double totalWeight = 0;
+            foreach (StatisticsEntity entity in entities)
+            {
+                if (entity.HasUsableWeight() && entity.IsObservedWithin(start, end))
+                    totalWeight += entity.Weight.Value;
+            }
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Averages the selected values by weight; null when no entity qualifies. Values that are
+        /// null, NaN or infinite are skipped together with their weight.
+        /// </summary>
+        public static double? WeightedAverage<T>(IEnumerable<T> entities, Func<T, double?> valueSelector, DateTime? start = null, DateTime? end = null)
+            where T : StatisticsEntity
+        {
+            double weightedSum = 0;
+            double totalWeight = 0;
+            foreach (T entity in entities)
+            {
+                if (!entity.HasUsableWeight() || !entity.IsObservedWithin(start, end))
+                    continue;
+
+                double? value = valueSelector(entity);
+                if (!value.HasValue || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+                    continue;
+
+                weightedSum += value.Value * entity.Weight.Value;
+                totalWeight += entity.Weight.Value;
+            }
+
+            // Usable weights are above zero, so a total of 0 means that no entity qualified.
+            if (totalWeight == 0)
+                return null;
+            return weightedSum / totalWeight;
+        }
+        #endregion
     }
 }
